Several code lists stand for a plain number that neither the code nor any helper beside it supplies: the error graph scalings, the eccentricity uncertainty modes, the error limit types and the error resolutions. HALF is stored as 1 and HalfValue as -4, so code that wants 0.5 has to keep its own translation, and a wrong one goes unnoticed. We want one place that, given such a code, returns the factor it stands for and says clearly when the code has none. Member names and stored numbers must stay exactly as they are.

The four lists in question are ErrorGraphScaling, EccentricityUncertaintyModes, ErrorLimitTypes and ErrorResolution. Each has members whose names speak of a number, yet the integer behind the name is a code. ErrorGraphScaling is the clearest case: QUARTER is 0, HALF is 1, X1 is 2, X1ANDHALF is 3, X2 is 4, X4 is 5, X5 is 6 and X10 is 7. None of these integers is the scaling itself, and no formula links them, because the steps between the named factors are uneven.

The eccentricity list has the same trait and already warns about it. Its comment says HalfValue is -4, not -3, so the values cannot be treated as a sequence. That tells a reader what not to do, but it leaves open how to get from a mode to the share of the uncertainty that applies. NotIncluded, FullValue and HalfValue plainly mean 0, 1 and 0.5, and today that knowledge exists only in the names.

ErrorLimitTypes runs from -200 to -205 and then jumps to -210. Five of its members are percentages, so a limit of that kind has to be multiplied by 0.01 before it is applied to its span, reading, rate, load or class limit. AbsoluteValues and FractionOfSpecs need no such step. Anyone who decides this with a numeric range test depends on the gap in the numbering, which is a fragile thing to depend on.

ErrorResolution is the mildest case, because its value does carry meaning: it is the count of decimal places, and the comment explains that 2 means steps of 0.01 and -2 steps of 100. The step can be computed as ten to the negated code. It is still worth treating like the others, since the sign is easy to get backwards, and a cast from some unrelated integer would give a step without complaint.

I want the number to sit on the member it belongs to, so I use a small attribute, CodeFactorAttribute, that takes a double, and one static method, CodeFactors.TryGet, that reads it. The obvious alternative is a switch per enumeration in a helper class. It would be quicker at run time and needs no reflection, but it puts the names in a second list away from the first, and a new scaling could then be entered in one and forgotten in the other. With the attribute, a new member is written right under eight examples of what it needs.

Renumbering the members so that the value is the factor is out of the question. An enumeration cannot hold 0.25 anyway, and the integers are codes that probably sit in saved data. I know that database codes are cast straight to enumeration types elsewhere in the program, and that error limit types are parsed by name from an XML attribute. So every name and every number keeps its present form, and the attribute only adds metadata to the fields.

The direct casts also shape the method. A cast from int to one of these enumerations never fails in C#, so a value such as (ErrorGraphScaling)42 can reach it. Enum.GetName returns null for that, and TryGet then returns false. The same result comes back for UNDEFINED in the graph scalings and for Undefined in the eccentricity and limit lists, because those members carry no factor. I prefer false to an exception here, since an unset code is an ordinary state in these lists and the caller is the one who knows what default suits it.

When there is no factor, the out parameter becomes double.NaN rather than 0. Zero is a legitimate answer: NotIncluded has the factor 0, meaning the eccentricity adds nothing. If an undefined mode also produced 0, a caller that ignored the return value would drop the contribution silently. NaN carries through a multiplication and makes the mistake show up in the result.

Some values make the difference concrete. Casting ErrorGraphScaling.X1ANDHALF to int gives 3 today, and casting X4 gives 5; TryGet gives 1.5 and 4. For EccentricityUncertaintyModes.HalfValue the cast gives -4 and TryGet gives 0.5. A limit of 0.5 with PercentOfSpan on a span of 200 becomes 0.5 times 0.01 times 200, which is 1, and the 0.01 comes from the list rather than from a constant in the calculation.

For ErrorResolution.zerozeroOne the cast still gives 2, which is right as a count of decimals, and TryGet gives 0.01; for hundred the cast gives -2 and TryGet gives 100. I write the steps as literals and do not compute them with Math.Pow, so each one is the closest double to the decimal in question. The existing comment about decimal places remains true and stays where it is.

One technical limit deserves a comment. The method goes from value to name and from name to field. If a list gives two names to one value, Enum.GetName does not promise which name it returns, so an attribute on only one of them could be missed. None of the four lists has such a pair. The summary of the attribute says that lists of that kind stay unmarked, which is cheaper than searching all fields for a case that does not arise.

The method takes System.Enum, so the code is boxed and the attribute is looked up on each call. That is acceptable when a setting is read or a calculation is set up. It is not something to call once per plotted point; such code should fetch the factor once and keep it. I do not build a cache for this, because it would add shared state for a gain nobody needs yet.

A test should walk all four lists and compare every member with its expected factor, 27 in all: eight scalings, three eccentricity modes, seven limit types and nine resolutions. It should also check that the undefined members of the first three lists return false with NaN, that an integer outside a list does the same, and that NotIncluded returns true with 0. A further check that the integers of these members are unchanged would guard the stored codes.

Two points remain open. I read FractionOfSpecs as a plain fraction with the factor 1, going by its name and by the comment that sets it apart from the percentage kinds; whoever knows the specification limits should confirm that. Also, the result graph works with an ErrorGraphScaling, and it probably has its own translation to a number. It can move over to the shared factors later, and until then nothing about its behaviour changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace ValtaRa
 {
@@ -22,6 +23,31 @@
 
 namespace ValtaRa.Constants
 {
+	/// <summary>
+	/// States the factor a code stands for, where the value of the code is not that factor. The
+	/// summary of the enumeration says what the factor means there. Codes without a factor stay
+	/// unmarked. Lists that give two names to one value stay unmarked too, since it is not certain
+	/// which of the names is found for such a value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class CodeFactorAttribute : Attribute
+	{
+		private readonly double _factor;
+
+		public CodeFactorAttribute(double factor)
+		{
+			_factor = factor;
+		}
+
+		/// <summary>
+		/// The factor as a plain number, for example 0.5 for a half.
+		/// </summary>
+		public double Factor
+		{
+			get { return _factor; }
+		}
+	}
+
 	/// <summary>
 	/// Numbers 1 to 9 follow the order of the limit classes in AccuracyClassErrorLimits; CUSTOM has
 	/// no table there.
@@ -300,15 +326,22 @@
 		OneYear = 10
 	}
 
+	/// <summary>
+	/// The factor of a code is the share of the eccentricity uncertainty that is included; Undefined
+	/// has none. Read it with CodeFactors.
+	/// </summary>
 	[Serializable]
 	public enum EccentricityUncertaintyModes : int
 	{
 		Undefined = 0,
+		[CodeFactor(0.0)]
 		NotIncluded = -1,
+		[CodeFactor(1.0)]
 		FullValue = -2,
 		/// <summary>
 		/// HalfValue is -4, not -3, so the values cannot be treated as a sequence.
 		/// </summary>
+		[CodeFactor(0.5)]
 		HalfValue = -4
 	}
 
@@ -337,6 +370,10 @@
 		Primary = 30,
 	}
 
+	/// <summary>
+	/// The factor of a code is the scaling its name gives, so X1ANDHALF has 1.5; UNDEFINED has none.
+	/// Read it with CodeFactors, the values are only codes.
+	/// </summary>
 	[Serializable]
 	public enum ErrorGraphScaling : int
 	{
@@ -344,16 +381,28 @@
 		/// Only this list starts undefined at -1; QUARTER is the zero default of an unset field.
 		/// </summary>
 		UNDEFINED = -1,
+		[CodeFactor(0.25)]
 		QUARTER = 0,
+		[CodeFactor(0.5)]
 		HALF = 1,
+		[CodeFactor(1.0)]
 		X1 = 2,
+		[CodeFactor(1.5)]
 		X1ANDHALF = 3,
+		[CodeFactor(2.0)]
 		X2 = 4,
+		[CodeFactor(4.0)]
 		X4 = 5,
+		[CodeFactor(5.0)]
 		X5 = 6,
+		[CodeFactor(10.0)]
 		X10 = 7
 	}
 
+	/// <summary>
+	/// The factor of a code turns a limit as entered into the number to calculate with: 0.01 for the
+	/// percentage kinds, 1 for the others; Undefined has none. Read it with CodeFactors.
+	/// </summary>
 	[Serializable]
 	public enum ErrorLimitTypes : int
 	{
@@ -361,12 +410,19 @@
 		/// <summary>
 		/// Values jump from -205 to -210; FractionOfSpecs sits apart from the percentage kinds.
 		/// </summary>
+		[CodeFactor(1.0)]
 		AbsoluteValues = -200,
+		[CodeFactor(0.01)]
 		PercentOfSpan = -201,
+		[CodeFactor(0.01)]
 		PercentOfReading = -202,
+		[CodeFactor(0.01)]
 		PercentOfRate = -203,
+		[CodeFactor(0.01)]
 		PercentOfLoad = -204,
+		[CodeFactor(0.01)]
 		PercentOfAccuracyClassLimit = -205,
+		[CodeFactor(1.0)]
 		FractionOfSpecs = -210
 	}
 
@@ -377,6 +433,9 @@
 		OUTPUT = 1
 	}
 
+	/// <summary>
+	/// The factor of a code is the size of one step. Read it with CodeFactors.
+	/// </summary>
 	[Serializable]
 	public enum ErrorResolution : int
 	{
@@ -384,14 +443,23 @@
 		/// Each value is the count of decimal places; for example 2 means steps of 0.01 and -2
 		/// means steps of 100.
 		/// </summary>
+		[CodeFactor(100.0)]
 		hundred = -2,
+		[CodeFactor(10.0)]
 		ten = -1,
+		[CodeFactor(1.0)]
 		one = 0,
+		[CodeFactor(0.1)]
 		zeroOne = 1,
+		[CodeFactor(0.01)]
 		zerozeroOne = 2,
+		[CodeFactor(0.001)]
 		zerozerozeroOne = 3,
+		[CodeFactor(0.0001)]
 		zerozerozerozeroOne = 4,
+		[CodeFactor(0.00001)]
 		zerozerozerozerozeroOne = 5,
+		[CodeFactor(0.000001)]
 		zerozerozerozerozerozeroOne = 6
 	}
 
@@ -578,4 +646,41 @@
 		ConventionalMass = -1,
 		NominalMass = -2
 	}
+
+	/// <summary>
+	/// Reads the factors that CodeFactorAttribute states at the codes of an enumeration.
+	/// </summary>
+	public static class CodeFactors
+	{
+		/// <summary>
+		/// Gives the factor a code stands for. The lookup uses reflection, so fetch the factor once
+		/// and keep it where many values are calculated.
+		/// </summary>
+		/// <param name="code">Any enumeration value, also one cast from a number that is not in the
+		/// list.</param>
+		/// <param name="factor">The factor, or NaN if there is none; 0 is a valid factor and would
+		/// hide the missing one.</param>
+		/// <returns>False if the code is not in its list or has no factor there.</returns>
+		public static bool TryGet(Enum code, out double factor)
+		{
+			factor = double.NaN;
+
+			Type codeType = code.GetType();
+			string name = Enum.GetName(codeType, code);
+			if (name == null)
+			{
+				return false;
+			}
+
+			FieldInfo field = codeType.GetField(name);
+			object[] marks = field.GetCustomAttributes(typeof(CodeFactorAttribute), false);
+			if (marks.Length == 0)
+			{
+				return false;
+			}
+
+			factor = ((CodeFactorAttribute)marks[0]).Factor;
+			return true;
+		}
+	}
 }
